Starting a round in `Game` mixes three jobs in one method: picking or rotating the starting seat, building a hand for each player, and constructing the round. The undo of the seat rotation sits far away in the replay method, and a long comment has to explain how the two fit together. Scoring is a single dense LINQ line that hides the rule "only finished rounds count".

Please restructure this so the seat bookkeeping and the scoring rule can each be read on their own. Behaviour must stay exactly as it is, including every value `StartingPlayerIndex` takes, because saved games and the remote game rely on it.

`StartRoundInternal` does three things in sequence. First it settles `StartingPlayerIndex`. If it is null, it calls `DecideFirstPlayer`, which picks a random seat. Otherwise it increments the nullable index and resets it to 0 once it reaches `Players.Count`. Second, it loops over `Players` to build a `List<Hand>`, one `Hand` per player with `Player` set. Third, it constructs the `Round` with the 1-based round number, those hands, a fresh deck and the starting seat, and passes it to `AfterRoundCreated`. This is the virtual method a subclass overrides, and the remote game also calls back into it, so its shape should stay simple and predictable.

The seat logic is the awkward part. It is split across three places. `DecideFirstPlayer` handles the first round. The else-branch in `StartRoundInternal` handles every later round. `PlaySameRoundAgain` does the inverse with `StartingPlayerIndex--`, and needs a three-line comment to explain that the decrement cancels the increment and that seat 0 briefly becomes -1. Anyone reading one piece has to find the other two to see the whole rule. The forward step also relies on nullable arithmetic, `StartingPlayerIndex++` followed by a `>=` against an `int?`. That works, but it reads less plainly than working on the `.Value`.

My plan is to gather the seat rules into one advancing method with the undo right next to it. `DecideFirstPlayer` becomes the null branch of that method, and the later-round branch computes `StartingPlayerIndex.Value + 1` and stores 0 when that reaches `Players.Count`. The undo stays a plain decrement, kept beside the advance, with a doc comment explaining the -1 case. `StartRoundInternal` then shrinks to one call for the seat, one for the hands, and the `Round` construction.

I considered writing the wrap as `(index + 1) % Players.Count`. It is shorter, but not identical. The present code maps anything at or beyond `Players.Count` after the increment to 0, while a modulo would map, say, 5 with four players to 1. That input should not happen, since a game keeps its players. Still, the index is persisted and compared after loading, so I keep the exact comparison-and-reset semantics rather than argue about states that ought to be impossible.

I also considered making the undo wrap backwards, from 0 to `Players.Count - 1`, to avoid the transient -1. The next advance would land on 0 either way. But the value is observable in between. `InternalPlayRoundAgain` runs after the decrement and before `StartRound`, and the remote game probably talks to a server there. Also, `StartRound` may not create a round at all if `Rounds.Count >= RoundCount`, and then the -1 would be what gets stored. So the undo keeps producing exactly what `StartingPlayerIndex--` produces today, including staying null when it is null.

Hand creation becomes a small method that projects `Players` with `Select` into `new Hand { Player = p }` and calls `ToList`. `System.Linq` is already imported, and `Hand` is constructed with its parameterless constructor and a settable `Player` today, so the initializer form is equivalent. The order of hands still follows `Players`, and that matters because the starting seat is an index into it.

For scoring, `GetPlayerScore` currently filters rounds with `x.Hands.All(y => y.Cards.Count == 0)` and sums, per round, the scores of hands whose player's `Guid` matches. I give the two parts names: a static predicate that says a round is complete when every hand is out of cards, and a static helper for one player's score within one round. `GetPlayerScore` then reads as "sum over complete rounds of this player's score in the round". The Guid matching and the filter condition stay the same apart from lambda parameter names, so a test that compares against finished rounds summed by player keeps passing. The method group `Where(IsRoundComplete)` binds to the single-argument overload without ambiguity.

Take a concrete run with four players. Suppose round 1 drew seat 3 at random. Today, starting round 2 increments to 4, sees 4 >= 4 and resets to 0. In the new form, the next value is 4, which is not below 4, so the index becomes 0. If the player then replays round 2, the index drops to -1. `StartRound` finds one round, fewer than the limit, and advances again: today -1 becomes 0, which is below 4, so 0 stays. In the new form, -1 + 1 = 0, which stays 0. The same seat starts in both versions.

For scoring, take two rounds where the first has every hand empty and the player's hand scored 7, and the second is still in play with the player's hand at 3. Today the filter drops the second round and the sum is 7. With the named predicate it is dropped for the same reason, and the result is still 7.

Some comments need mending. The comment in `PlaySameRoundAgain` names "the decrement above" and "the increment StartRoundInternal makes". After the change, the rewind happens through a named call and the increment lives in the advancing method, so that comment gets shorter and the -1 explanation moves to the undo method. The wrap example with four players moves from the else-branch into the advancing method's summary. The 1-based round-number comment stays right above the `Round` construction, which is unchanged apart from the hands argument. The file-level summary still holds as written.

Nothing public changes. `StartRoundInternal`, `AfterRoundCreated` and `InternalPlayRoundAgain` keep their signatures and virtual-ness, so the remote subclass's overrides and its `base` calls still compile. `GetPlayerScore`, `PlaySameRoundAgain`, `StartRound`, `CurrentRound` and the serialized properties keep their signatures. `DecideFirstPlayer` was private, so folding it into the advancing method affects no caller.

A test should pin down the seat rotation across a full cycle, including the wrap from the last seat to 0. It should replay the round at seat 0 and check that the same seat starts the new round. It should also check that `StartingPlayerIndex` after a save/load round-trip still matches, and that `GetPlayerScore` ignores a round with cards left in any hand.

@@ -74,32 +74,11 @@
 
         protected virtual void StartRoundInternal()
         {
-            if (StartingPlayerIndex == null)
-            {
-                DecideFirstPlayer();
-            }
-            else
-            {
-                // Later rounds move the start one seat on and wrap, so with 4 players seat 3 is
-                // followed by seat 0.
-                StartingPlayerIndex++;
-                if (StartingPlayerIndex >= Players.Count)
-                {
-                    StartingPlayerIndex = 0;
-                }
-            }
+            AdvanceStartingPlayer();
 
-            var handsList = new List<Hand>();
-
-            foreach (var p in Players)
-            {
-                var h = new Hand();
-                h.Player = p;
-                handsList.Add(h);
-            }
             // Round numbers are 1-based, which is what Round uses to pick the card count and the
             // trump.
-            Round r = new Round(this.Rounds.Count + 1, handsList, Deck.Create(), this.StartingPlayerIndex.Value, this.GameLength);
+            Round r = new Round(this.Rounds.Count + 1, CreateHands(), Deck.Create(), this.StartingPlayerIndex.Value, this.GameLength);
             AfterRoundCreated(r);
         }
 
@@ -109,17 +88,55 @@
             this.OnNewRound?.Invoke(this, r);
         }
 
-        private void DecideFirstPlayer()
+        /// <summary>
+        /// Picks a random seat for the first round. Later rounds move the start one seat on and
+        /// wrap, so with 4 players seat 3 is followed by seat 0.
+        /// </summary>
+        private void AdvanceStartingPlayer()
         {
-            Random rnd = new Random();
-            StartingPlayerIndex = rnd.Next(Players.Count);
+            if (StartingPlayerIndex == null)
+            {
+                Random rnd = new Random();
+                StartingPlayerIndex = rnd.Next(Players.Count);
+
+                return;
+            }
+
+            var next = StartingPlayerIndex.Value + 1;
+            StartingPlayerIndex = next >= Players.Count ? 0 : next;
+        }
+
+        /// <summary>
+        /// Cancels the move AdvanceStartingPlayer made for the round being replayed. From seat 0
+        /// it goes to -1, which the next advance turns back into 0.
+        /// </summary>
+        private void RewindStartingPlayer()
+        {
+            StartingPlayerIndex--;
+        }
+
+        private List<Hand> CreateHands()
+        {
+            return Players.Select(p => new Hand { Player = p }).ToList();
         }
 
         public int GetPlayerScore(Player p)
         {
-            // Rounds still in play are skipped by requiring every hand to have no cards, and the
-            // player's hands are matched by Guid.
-            return this.Rounds.Where(x => x.Hands.All(y => y.Cards.Count == 0)).Sum(x => x.Hands.Where(y => y.Player.Guid == p.Guid).Sum(y => y.Score));
+            // Rounds still in play are skipped, and the player's hands are matched by Guid.
+            return this.Rounds.Where(IsRoundComplete).Sum(r => GetScoreInRound(r, p));
+        }
+
+        /// <summary>
+        /// A round counts towards the score only once every hand has run out of cards.
+        /// </summary>
+        private static bool IsRoundComplete(Round round)
+        {
+            return round.Hands.All(h => h.Cards.Count == 0);
+        }
+
+        private static int GetScoreInRound(Round round, Player p)
+        {
+            return round.Hands.Where(h => h.Player.Guid == p.Guid).Sum(h => h.Score);
         }
 
         public void PlaySameRoundAgain()
@@ -128,11 +145,10 @@
             Rounds.RemoveAt(Rounds.Count - 1);
 
             //undone last round increment index
-            StartingPlayerIndex--;
+            RewindStartingPlayer();
 
-            // The decrement above cancels the increment StartRoundInternal makes, so the same seat
-            // starts again; from seat 0 it goes to -1 and back to 0. The hook runs after the round
-            // is removed and before StartRound.
+            // Rewinding cancels the advance StartRoundInternal makes, so the same seat starts
+            // again. The hook runs after the round is removed and before StartRound.
             InternalPlayRoundAgain();
 
             //start the round
